The home screen's play menu repeats the same few steps by hand for each button. Snapping buttons back to Play is spelled out field by field for five buttons. The locked or unlocked look of medium and hard is written twice. The medium and hard handlers are copies of each other. The animated reset even collapses the party button twice.

Adding or adjusting a difficulty button means editing several near-identical blocks and keeping them in step. I want this logic stated once, with no visible change to layout, colours, icons, sounds, messages or the order in which the game starts.

ForceResetButtons snaps every secondary button back under Play. It does this with three statements per button: scale to zero, local position to Play's local position, and alpha to zero. That runs for buttonSingle, buttonParty, buttonEasy, buttonMedium and buttonHard, fifteen near-identical lines in all. Some set alpha to 0f and some to 0, which is the same value written two ways.

The lock styling is duplicated too. One branch gives a grey colour and the "LockIcon" sprite. The other gives the unlocked sprite name ("ModeNormal" or "ModeHard") and a yellow tint built from 1.0, 0.9 and 0.098. The method also declares a colorIcon local that nothing reads.

OnMedium and OnHard share one shape. If the mode is unlocked, they play PsUiTouch, set difficultyMode and call Play1Player. Otherwise they play PsTouch and show a localized message, keyed "MMain_MediumInfo" or "MMain_HardInfo". OnEasy is the unlocked branch with no check. ResetButtons calls ResetButton on buttonParty twice in a row. The second call only restarts the same scale, move and alpha tweens with identical parameters on the same object, so it adds nothing.

The cause is plain growth by copying. Each new button or difficulty brought its own block. I want one small helper for each repeated idea.

The first helper, HideButton, takes a UISprite. It does the scale, position and alpha snap, always using buttonPlay's current local position. ForceResetButtons sets buttonPlay's own scale and alpha first and never moves it, so the position each helper call reads is the same one the inline code read.

The second helper, SetLockState, takes the button, its icon, the unlocked flag and the unlocked sprite name. It applies either the grey lock look or the tinted mode look. With it, the two if/else blocks in ForceResetButtons become two calls, and the unused colorIcon disappears. The comment about the tint and the lock icon moves onto that helper, since it describes what the helper does.

For the handlers, StartDifficulty holds the shared start sequence: PsUiTouch, assign difficultyMode, then Play1Player, in that order. TryStartDifficulty adds the unlock check and the locked fallback, taking the info key as a parameter. OnEasy calls StartDifficulty directly. OnMedium and OnHard each reduce to one call that passes the player director's flag, their mode and their own key.

I considered a single method driven by the DifficultyMode value, with a switch picking the flag and key. That puts the per-difficulty facts in a second lookup instead of next to the handler that owns them. Passing them as arguments keeps each public handler saying exactly what differs for it.

I also considered having OnEasy go through the checked path with an always-true flag. That would need a dummy message key, so calling the start helper directly is cleaner. I leave the OnPlay and OnPlayer1 punch branches alone. They are short, and the number of buttons differs between them.

Public names stay as they are: ForceResetButtons, ResetButtons, OnEasy, OnMedium and OnHard. Tests click OnPlay, OnPlayer1 and On plus the difficulty name by name, and they read buttonMedium's scale and iconMedium's sprite name. None of those change.

Take a player with medium unlocked and hard locked, and call ForceResetButtons. Before and after, buttonMedium sits at zero scale, zero alpha and Play's position, with iconMedium set to "ModeNormal" and the yellow tint. buttonHard gets "LockIcon" and Color.grey.

Then tap hard. Today the else branch of OnHard plays PsTouch and shows the text for "MMain_HardInfo". Under the new lines, TryStartDifficulty receives false and does the same two things, in the same order.

Tap medium and the old lines play PsUiTouch, set Medium and call Play1Player. The new helper does exactly that. Play1Player then maps Medium to currentDifficultyLevel 2 as before.

The order of assignments inside ForceResetButtons shifts slightly: medium's colour is now set after hard is hidden, not before. These touch independent properties of different widgets, so nothing observable depends on it.

For the duplicate buttonParty reset, the remaining call still starts the 0.3 s shrink, the 0.4 s move back to Play and the delayed fade. The party button ends up where it did.

A test should pin down the sprite names and colours of both difficulty buttons for the locked and unlocked cases after ForceResetButtons. It should also check that tapping a locked difficulty leaves difficultyMode untouched and starts no transition.

@@ -79,6 +79,33 @@
 		TweenAlpha.Begin (button, .3f, 0f, .05f);
 	}
 
+	/// <summary>
+	/// Snaps a button under Play at zero scale and zero alpha, without animating.
+	/// </summary>
+	void HideButton (UISprite button)
+	{
+		button.transform.localScale = Vector3.zero;
+		button.transform.localPosition = buttonPlay.transform.localPosition;
+		button.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Unlocked difficulty buttons get the yellow tint and their mode icon. Locked ones are grey
+	/// with a lock icon.
+	/// </summary>
+	void SetLockState (UISprite button, UISprite icon, bool unlocked, string unlockedIcon)
+	{
+		if (unlocked)
+		{
+			icon.spriteName = unlockedIcon;
+			button.color = new Color (1.0f, 0.9f, 0.098f);
+		}else
+		{
+			icon.spriteName = "LockIcon";
+			button.color = Color.grey;
+		}
+	}
+
 	void ShowButton (GameObject button, Vector3 pos)
 	{
 		iTween.ScaleTo (button, iTween.Hash ("scale", Vector3.one, "time", .4f, "easetype", iTween.EaseType.easeOutBack));
@@ -86,6 +113,29 @@
 		// durations, so taps are allowed again about 0.7 s after the expansion starts.
 		iTween.MoveTo (button, iTween.Hash ("position", pos, "time", .7f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", gameObject, "oncomplete", "FinishAnim"));
 		TweenAlpha.Begin (button, .2f, 1f, .2f);
+	}
+
+	void StartDifficulty (Structs.DifficultyMode mode)
+	{
+		AudioManager.Instance.soundController.PsUiTouch();
+		GameManager.Instance.difficultyMode = mode;
+		Play1Player ();
+	}
+
+	/// <summary>
+	/// When locked, a different touch sound plays and a localized info message is shown instead of
+	/// starting a game.
+	/// </summary>
+	void TryStartDifficulty (bool unlocked, Structs.DifficultyMode mode, string lockedInfoKey)
+	{
+		if (unlocked)
+		{
+			StartDifficulty (mode);
+		}else
+		{
+			AudioManager.Instance.soundController.PsTouch ();
+			GameManager.Instance.menuDirector.ShowMessage(LanguageManager.Instance.GetTextValue (lockedInfoKey));
+		}
 	}
 
 	void Play1Player ()
@@ -128,44 +178,13 @@
         canTap = true;
         buttonPlay.transform.localScale = Vector3.one;
         buttonPlay.alpha = 1;
-        buttonSingle.transform.localScale = Vector3.zero;
-        buttonSingle.transform.localPosition = buttonPlay.transform.localPosition;
-        buttonSingle.alpha = 0f;
-        buttonParty.transform.localScale = Vector3.zero;
-        buttonParty.transform.localPosition = buttonPlay.transform.localPosition;
-        buttonParty.alpha = 0f;
-        buttonEasy.transform.localScale = Vector3.zero;
-        buttonEasy.transform.localPosition = buttonPlay.transform.localPosition;
-        buttonEasy.alpha = 0;
-        buttonMedium.transform.localScale = Vector3.zero;
-        buttonMedium.transform.localPosition = buttonPlay.transform.localPosition;
-        buttonMedium.alpha = 0;
-        // Tint used for unlocked difficulty buttons. Locked ones are grey with a lock icon.
-        Color colorButton = new Color(1.0f, 0.9f, 0.098f);
-        Color colorIcon = new Color(1.0f, 0.9f, .098f);
-        if (!GameManager.Instance.playerDirector.modeMediumUnlocked)
-        {
-            iconMedium.spriteName = "LockIcon";
-            buttonMedium.color = Color.grey;
-        }
-        else
-        {
-            iconMedium.spriteName = "ModeNormal";
-            buttonMedium.color = colorButton;
-        }
-        buttonHard.transform.localScale = Vector3.zero;
-        buttonHard.transform.localPosition = buttonPlay.transform.localPosition;
-        buttonHard.alpha = 0;
-        if (!GameManager.Instance.playerDirector.modeHardUnlocked)
-        {
-            iconHard.spriteName = "LockIcon";
-            buttonHard.color = Color.grey;
-        }
-        else
-        {
-            iconHard.spriteName = "ModeHard";
-            buttonHard.color = colorButton;
-        }
+        HideButton(buttonSingle);
+        HideButton(buttonParty);
+        HideButton(buttonEasy);
+        HideButton(buttonMedium);
+        HideButton(buttonHard);
+        SetLockState(buttonMedium, iconMedium, GameManager.Instance.playerDirector.modeMediumUnlocked, "ModeNormal");
+        SetLockState(buttonHard, iconHard, GameManager.Instance.playerDirector.modeHardUnlocked, "ModeHard");
     }
 
 	/// <summary>
@@ -178,7 +197,6 @@
 		is1PlayerActivated = false;
 		ShowButton (buttonPlay.gameObject, buttonPlay.transform.localPosition);
 		ResetButton (buttonSingle.gameObject);
-		ResetButton (buttonParty.gameObject);
 		ResetButton (buttonParty.gameObject);
 		ResetButton (buttonEasy.gameObject);
 		ResetButton (buttonMedium.gameObject);
@@ -258,41 +276,17 @@
 
 	public void OnEasy ()
 	{
-        AudioManager.Instance.soundController.PsUiTouch();
-        GameManager.Instance.difficultyMode = Structs.DifficultyMode.Easy;
-		Play1Player ();
-	}
-
-	/// <summary>
-	/// When locked, a different touch sound plays and a localized info message is shown instead of
-	/// starting a game.
-	/// </summary>
+		StartDifficulty (Structs.DifficultyMode.Easy);
+	}
+
 	public void OnMedium ()
 	{
-		if(GameManager.Instance.playerDirector.modeMediumUnlocked)
-		{
-            AudioManager.Instance.soundController.PsUiTouch();
-            GameManager.Instance.difficultyMode = Structs.DifficultyMode.Medium;
-			Play1Player();
-		}else
-		{
-			AudioManager.Instance.soundController.PsTouch ();
-			GameManager.Instance.menuDirector.ShowMessage(LanguageManager.Instance.GetTextValue ("MMain_MediumInfo"));
-		}
+		TryStartDifficulty (GameManager.Instance.playerDirector.modeMediumUnlocked, Structs.DifficultyMode.Medium, "MMain_MediumInfo");
 	}
 
 	public void OnHard ()
 	{
-		if(GameManager.Instance.playerDirector.modeHardUnlocked)
-		{
-            AudioManager.Instance.soundController.PsUiTouch();
-            GameManager.Instance.difficultyMode = Structs.DifficultyMode.Hard;
-			Play1Player();
-		}else
-		{
-			AudioManager.Instance.soundController.PsTouch ();
-			GameManager.Instance.menuDirector.ShowMessage(LanguageManager.Instance.GetTextValue ("MMain_HardInfo"));
-		}
+		TryStartDifficulty (GameManager.Instance.playerDirector.modeHardUnlocked, Structs.DifficultyMode.Hard, "MMain_HardInfo");
 	}
 	#endregion
 }
